The detector has a "Hearing Detection" section with a maximum audio distance, and it stores a suspicious position, but nothing ever uses either. Awareness rises only through line of sight, so a character stays unaware of gunfire or footsteps just behind it. Other gameplay code needs a public way to report a noise, `HearNoise(position, loudness)`, that the detector can hear or ignore. The range should scale with loudness and shrink behind obstacles. A heard noise should feed the existing stage rules, and the last noise location should be available for investigation.

Today awareness comes from one source. `SightDetection` clears `_isTargetInSight` every frame and sets it again only when the target is inside half the field of view, within `_maxSightDistance`, and is the first thing the ray hits. `UpdateDetectionStage` then moves through the four stages on that flag alone. The `[Header("Hearing Detection")]` block holds a single field, `_maxAudioDistanse = 25.0f`, which no code reads. `SuspiciousPosition` has a public getter and setter but is never written from inside the class. The inspector therefore suggests hearing exists, yet the behaviour has none. An AI that wants to investigate a sound has no way to tell the detector about it and no meaningful position to read back.

I want a public entry point that other code calls when a noise happens, for example a weapon firing or a footstep on metal. The detector decides whether it heard the noise. If it did, it records where the noise came from and lets that fact take part in the stage rules. Because callers must use the method by name, I am calling it `HearNoise(Vector3 noisePosition, float loudness = 1.0f)`, and it returns whether the noise was heard. A loudness of 1 means the noise is heard up to `_maxAudioDistanse`. The range scales linearly with loudness, so 2 doubles it and 0.5 halves it. A loudness of zero or less is rejected at once. This keeps the existing field meaningful as the reference range and does not rename it. The misspelling stays, because it is serialized, and renaming it would lose values already saved in scenes.

An obstacle should muffle a noise, not block it, because sound goes around corners in a way that sight does not. So `HearNoise` casts a ray from ear height to the noise position against `_obstacleLayers` only. If anything is hit, the range is multiplied by a new serialized `_obstructedHearingFactor`, which defaults to 0.5 and is clamped to 0 to 1 in the inspector. The ear is at `transform.position + Vector3.up * 0.5f`, the same offset the sight ray uses, and the distance is measured from there. I leave `_targetLayers` out of the mask on purpose. Otherwise the target's own collider would count as an obstacle whenever the target is the source of the noise.

Two cases show the difference. Take a character in Stage0 and a noise 20 m from its ears at loudness 1, with nothing in between. The range is 25, so the noise is heard: `SuspiciousPosition` becomes the noise position, `OnNoiseHeard` fires, and on the next `Update` the stage becomes Stage1. Under the present code no such call exists, and the character stays in Stage0 until it sees the target. Now put a wall in between. The range drops to 12.5, 20 is greater than 12.5, and the call returns false with nothing changed. At loudness 2 the obstructed range is 25 again, and the noise is heard.

The key choice is how a noise enters the state machine. One option is to change the stage straight from `HearNoise`. That would reset the timers in the middle of another component's update, and the result would depend on script execution order. Instead, `HearNoise` only sets a `_noiseHeardThisFrame` flag. `UpdateDetectionStage` reads the flag during its own pass and clears it after the switch. If the caller runs before this component in a frame, the noise is handled that same frame. If it runs after, the noise is handled in the next frame. Either way each noise is handled exactly once and by the same rules as sight.

The effect of a noise per stage follows how the existing stages are documented. In Stage0 a heard noise promotes to Stage1 at once, with no 0.5 s dwell. Suspicion is exactly what Stage1 stands for, and a single gunshot is not something that needs to be sustained. I place this check after the sight branch and guard it with `_dStage == DetectionStage.Stage0`. That way, a sighting that already promoted the character this frame is not counted a second time through the private overload. That overload would ignore the repeat anyway, but the guard states the intent. The promotion uses the existing `UpdateDetectionStage(DetectionStage)` overload, so `OnDetectionStageChanged` fires exactly as it does for a sighting, and the timers reset there.

In Stage1, a noise during a frame without a valid sighting resets `_lostSightTimer` instead of adding to it. A character that keeps hearing things stays suspicious. The comment that says the lost-sight count restarts only when the target is seen again becomes false, so it has to say that a heard noise restarts it too. `_currentTransitionTimer` is still zeroed in that branch. A noise does not build toward Stage2, because reaching alert still requires seeing the target within `_detectionDistance` for 1 s.

In Stage2, a noise on a frame that does not jump to Stage3 zeroes `_currentTransitionTimer`. This restarts the 5 s fallback to Stage1. The comment above that case says the fallback counts from entry into Stage2. That is no longer the whole truth, so it must now say "or from the last heard noise". It must still say that seeing the target farther away does not reset the fallback, since that part of the code is unchanged. Stage3 stays driven by sight only. A noise never reaches combat readiness by itself, and the 3 s drop from Stage3 to Stage2 is unaffected. I state this in the class summary so nobody expects hearing to hold Stage3.

Beyond the flag, callers need to know whether `SuspiciousPosition` is current. A public setter already exists, and the position never resets to zero when the character calms down, so the position alone says nothing about age. I add a private `_timeSinceLastNoise` that starts at `Mathf.Infinity`. `HearNoise` sets it to zero, and `UpdateDetectionStage` adds `Time.deltaTime` to it next to the existing timer. Two read-only properties expose it: `TimeSinceLastNoise`, and `IsNoiseRecent`, which compares it with a new serialized `_noiseMemoryDuration` of 10 s. Infinity plus deltaTime stays infinity, so a detector that has never heard anything reports not recent. Since `HearNoise` zeroes the count before this frame's `Update` adds to it, the value read right after a noise is one frame's delta, not exactly zero. A test should allow for that.

I also add `public event Action<Vector3> OnNoiseHeard`, raised with the noise position only when the noise is accepted. It follows the existing `OnDetectionStageChanged` event and lets an AI turn its head towards a sound without polling. `System` is already imported for `Action`, so no new import is needed.

For tuning I add `OnDrawGizmosSelected`. It draws the unobstructed and obstructed ranges for loudness 1 around the character. While the noise is recent, it also draws a line and a small sphere at `SuspiciousPosition`. Hearing ranges are invisible otherwise, and the obstructed factor is hard to set by feel. This only affects the editor and changes no runtime behaviour.

The edge cases are these. A noise at the ear position itself has zero distance, so I skip the raycast when the distance is not above `Mathf.Epsilon`. This avoids a zero direction and counts such a noise as unobstructed and heard. A null `TargetCharacter` does not matter, because hearing never reads the target. A call while the component is disabled leaves the flag set until the component runs again. This is acceptable, because the noise is then handled once after the component resumes. Existing sight-only behaviour is untouched whenever `HearNoise` is not called. The flag is false, so each added branch falls back to the old path. Tests that step time and assert `DStage` at given seconds, or that check `IsTargetInSight` is false, keep their current results.

Tests should pin down several things. `HearNoise` returns true inside range and false just outside it. An obstacle on `_obstacleLayers` halves the range at the default factor. A zero loudness is rejected. Stage0 becomes Stage1 on the next update and raises `OnDetectionStageChanged` once with Stage1. Repeated noises in Stage1 every 2 s keep it out of Stage0 well past 3 s. A noise in Stage2 at 4 s delays the fallback to Stage1 until 5 s after the noise. Finally, `IsNoiseRecent` turns false once the memory duration has passed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Escalates awareness of one target from line of sight through four stages, each with its own
-/// timing rules.
+/// Escalates awareness of one target from line of sight, and of noises reported through
+/// HearNoise, through four stages, each with its own timing rules. Heard noises raise and hold
+/// suspicion and alert, but only sight reaches Stage3.
 /// </summary>
 public class DetectionSystem : MonoBehaviour
 {
@@ -32,19 +33,30 @@
 
     [Header("Hearing Detection")]
     [SerializeField] private float _maxAudioDistanse = 25.0f;
+    [Tooltip("Share of the hearing range left when an obstacle lies between the listener and the noise.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float _obstructedHearingFactor = 0.5f;
+    [Tooltip("Seconds for which the last heard noise still counts as recent.")]
+    [SerializeField] private float _noiseMemoryDuration = 10.0f;
     
     public DetectionStage DStage { get => _dStage; private set => _dStage = value; }
     public Transform TargetCharacter { get => _targetCharacter; set => _targetCharacter = value; }
     public Vector3 LastKnownPosition { get => _lastKnownPosition; set => _lastKnownPosition = value; }
     public Vector3 SuspiciousPosition { get => _suspiciousPosition; set => _suspiciousPosition = value; }
     public bool IsTargetInSight { get => _isTargetInSight; set => _isTargetInSight = value; }
+    /// <summary>Seconds since the last heard noise, or infinity if none has been heard.</summary>
+    public float TimeSinceLastNoise => _timeSinceLastNoise;
+    /// <summary>True while SuspiciousPosition comes from a noise younger than the noise memory duration.</summary>
+    public bool IsNoiseRecent => _timeSinceLastNoise <= _noiseMemoryDuration;
     
     private bool _isTargetInSight = false;
     private float _currentTransitionTimer = 0.0f;
     private float _lostSightTimer = 0.0f;
     private float _targetTransitionDuration = 0.0f;
+    private bool _noiseHeardThisFrame = false;
+    private float _timeSinceLastNoise = Mathf.Infinity;
     
     public event Action<DetectionStage> OnDetectionStageChanged;
+    public event Action<Vector3> OnNoiseHeard;
     
     private void Awake()
     {
@@ -96,6 +108,39 @@
         }
     }
     
+    /// <summary>
+    /// Reports a noise made at noisePosition. A loudness of 1 is heard up to the maximum audio
+    /// distance, and the range scales with loudness. Obstacles between the ears and the noise
+    /// muffle it, shrinking the range by the obstructed hearing factor. A heard noise becomes the
+    /// suspicious position and is acted on by the next stage update. Returns whether it was heard.
+    /// </summary>
+    public bool HearNoise(Vector3 noisePosition, float loudness = 1.0f)
+    {
+        if (loudness <= 0.0f)
+            return false;
+
+        Vector3 earPosition = transform.position + Vector3.up * 0.5f; // Same height as the sight ray
+        Vector3 toNoise = noisePosition - earPosition;
+        float distanceToNoise = toNoise.magnitude;
+        float hearingRange = _maxAudioDistanse * loudness;
+
+        // Only obstacle layers muffle, so a noise made by the target itself is not blocked by the
+        // target's own collider.
+        if (distanceToNoise > Mathf.Epsilon && Physics.Raycast(earPosition, toNoise / distanceToNoise, distanceToNoise, _obstacleLayers))
+        {
+            hearingRange *= _obstructedHearingFactor;
+        }
+
+        if (distanceToNoise > hearingRange)
+            return false;
+
+        SuspiciousPosition = noisePosition;
+        _noiseHeardThisFrame = true;
+        _timeSinceLastNoise = 0.0f;
+        OnNoiseHeard?.Invoke(noisePosition);
+        return true;
+    }
+
     private void SightDetection()
     {
         // Cleared every frame, so a failed angle or distance check leaves the target unseen.
@@ -144,6 +189,8 @@
         // Counts time spent in the current stage. The branches below reset it when their condition
         // breaks.
         _currentTransitionTimer += Time.deltaTime;
+        // Ages the last heard noise. Infinity stays infinity until a noise is heard.
+        _timeSinceLastNoise += Time.deltaTime;
         
         switch(_dStage)
         {
@@ -163,6 +210,15 @@
                 }
                 else
                     _currentTransitionTimer = 0.0f;
+
+                // A heard noise makes the character suspicious at once, even without a sighting.
+                // The stage check keeps a sighting that already promoted this frame from counting
+                // twice.
+                if (_dStage == DetectionStage.Stage0 && _noiseHeardThisFrame)
+                {
+                    UpdateDetectionStage(DetectionStage.Stage1);
+                    _currentTransitionTimer = 0.0f;
+                }
             break;
             case DetectionStage.Stage1: // Suspicious
                 if(IsTargetInSight && Vector3.Distance(TargetCharacter.position, transform.position) <= _detectionDistance)
@@ -178,9 +234,12 @@
                 else
                 {
                     _currentTransitionTimer = 0.0f;
-                    // The lost-sight count restarts whenever the target is seen again, so Stage0
-                    // needs 3 s in a row without a valid sighting.
-                    _lostSightTimer += Time.deltaTime;
+                    // The lost-sight count restarts whenever the target is seen again or a noise is
+                    // heard, so Stage0 needs 3 s in a row without a valid sighting or a heard noise.
+                    if (_noiseHeardThisFrame)
+                        _lostSightTimer = 0.0f;
+                    else
+                        _lostSightTimer += Time.deltaTime;
                     // Timer to transition back to Stage0
                     if (_lostSightTimer >= 3.0f)
                     {
@@ -191,8 +250,8 @@
             break;
             case DetectionStage.Stage2: // Alerted
                 // Reaching recognition distance jumps straight to Stage3 with no dwell time. The 5
-                // s fallback counts from entry into Stage2 and is not reset by seeing the target
-                // farther away.
+                // s fallback counts from entry into Stage2 or from the last heard noise, and is not
+                // reset by seeing the target farther away.
                 if(IsTargetInSight && Vector3.Distance(TargetCharacter.position, transform.position) <= _recognitionDistance)
                 {
                     UpdateDetectionStage(DetectionStage.Stage3);
@@ -200,7 +259,10 @@
                 }
                 else
                 {
-                    if (_currentTransitionTimer >= 5.0f)
+                    // A heard noise keeps the character alerted and restarts the fallback.
+                    if (_noiseHeardThisFrame)
+                        _currentTransitionTimer = 0.0f;
+                    else if (_currentTransitionTimer >= 5.0f)
                     {
                         UpdateDetectionStage(DetectionStage.Stage1);
                         _currentTransitionTimer = 0.0f;
@@ -224,5 +286,25 @@
                 }
             break;
         }
+
+        // Each noise is acted on in one update only. SuspiciousPosition keeps where it came from.
+        _noiseHeardThisFrame = false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Hearing range around the character for a noise of loudness 1, unobstructed and obstructed.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _maxAudioDistanse);
+        Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+        Gizmos.DrawWireSphere(transform.position, _maxAudioDistanse * _obstructedHearingFactor);
+
+        // The last heard noise, while it is still recent.
+        if (IsNoiseRecent)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, SuspiciousPosition);
+            Gizmos.DrawWireSphere(SuspiciousPosition, 0.5f);
+        }
     }
 }
